The plain HTTP helpers handle compressed replies unevenly. A GET whose response carries a gzip Content-Encoding is decompressed before its text is returned. A POST reply with the same header is read byte for byte and decoded as UTF-8 anyway, so the caller gets garbled text instead of the server's answer. Both the URL-and-form POST and the POST that takes a caller-prepared request should return the decompressed body whenever the server gzips its reply, just as GET already does. Uncompressed replies, non-200 statuses and what is sent to the server should stay exactly as they are.

Today `Get` and `Post(HttpWebRequest, byte[])` each read the response body with their own code. `Get` opens the response stream, checks `res.ContentEncoding.ToLower().Contains("gzip")`, wraps the stream in a `GZipStream` when that is true, and reads everything through a UTF-8 `StreamReader`. `Post` only opens the response stream and reads it straight through `new StreamReader(resStream, ENCODE)`, with no look at the Content-Encoding header at all. So the gzip support exists, but only on one of the two paths. The header comment even says it: "GET also undoes gzip content encoding".

Every POST caller in the program goes through the request-taking `Post`, because the dictionary overload builds its request and then delegates to it. That means the gap affects all of them. A movie upload call, a license check and an API wrapper all post and then treat the returned string as text or JSON. If any of those servers compresses its answers, which the GET path shows is expected of at least some endpoints, the caller gets binary noise today.

As an example, take a 200 reply with Content-Encoding "gzip" whose decompressed body is "ok". Under the present lines, `Get` returns "ok". `Post` returns the raw gzip bytes decoded as UTF-8: the leading 0x1F passes through as a control character, and the 0x8B that follows is not valid UTF-8 and becomes U+FFFD, so the result is not "ok". Under the new lines, both return "ok". An uncompressed 200 reply with body "02,03" gives "02,03" today on both paths and still does afterwards.

I want one private reader that both paths call, rather than a second copy of the gzip block pasted into `Post`. It takes the `HttpWebResponse` and does exactly what `Get` does now: it lowercases the header before matching, so "GZIP" also counts; it wraps in `GZipStream` only on a match; it reads everything else as it arrives; and it disposes the reader and the response stream. `Get` keeps its status check, including the `res.Close()` before returning null, and then hands over to the reader. `Post` keeps its own status check, which returns null without closing, since changing that is not part of this task, and then hands over as well. The reader decodes with `ENCODE`. Decoding with it is the same as decoding with `Encoding.UTF8`, because both are UTF-8 and `StreamReader` still detects byte order marks, so `Get` returns the same text as before.

The code suggests another route: setting `AutomaticDecompression` on the request. I am rejecting it. It makes the framework add an Accept-Encoding header, which changes what every request sends to the servers, and those servers may rely on the current requests. The request-taking `Post` also receives a request the caller built, and I should not quietly change its headers. Reading the Content-Encoding of whatever comes back keeps the outgoing traffic identical and only changes how a compressed reply is interpreted. I am also leaving deflate out. "deflate" in HTTP is usually zlib-wrapped, which `DeflateStream` does not read directly, and the GET path never handled it either, so adding it would be a separate decision.

A few edge cases. `ContentEncoding` is already dereferenced with `ToLower()` on the GET path, so using it the same way on the POST path adds no new failure that GET does not already have. A header such as "x-gzip" contains "gzip" and is decompressed, which matches the existing GET rule. A reply that claims gzip but is not actually compressed now makes the POST throw an `InvalidDataException` from `GZipStream` instead of returning garbage. GET already behaves that way, and throwing is better than handing corrupt text to a JSON parser. The `StreamReader` in `Post` was never disposed before; now it is disposed inside the shared reader, which only releases resources sooner.

Beyond the two read sites and the new helper, the file's header comment has to change. It currently says that only GET undoes gzip, and that becomes false. I will reword it to say that both paths do. I will also move the inline comments about lowercasing and the pass-through of other encodings onto the helper, and adjust the comment above the POST status check so it no longer describes the old direct decoding.

A test should pin down the new behaviour. It should POST to an endpoint that answers with a gzip Content-Encoding and assert that the result equals the plain text. The existing GET checks should stay unchanged: the exact "02,03" body, the gzipped comment fetch that drops null-valued parameters, and the `WebException` for a missing path. Those checks show that sharing the reader changed nothing for GET. The existing POST check against an uncompressed endpoint should also keep giving the same string.

@@ -2,8 +2,8 @@
  * Small static helpers for plain HTTP GET and form POST calls that return the response body as a
  * string, or null when the status is not 200. Both build their parameter string with ToQueryStr.
  * GET appends it to the URL, while POST sends it as an x-www-form-urlencoded body through the
- * overload that takes a prepared request. GET also undoes gzip content encoding before decoding
- * the body as UTF-8.
+ * overload that takes a prepared request. GET and POST both read the reply the same way: gzip
+ * content encoding is undone before the body is decoded as UTF-8.
  */
 using System;
 using System.Net;
@@ -41,19 +41,8 @@
 				return null;
 			}
 
-			using (Stream resStream = res.GetResponseStream()) {
-				Stream stream;
-				// The Content-Encoding header is lowercased before matching, so "GZIP" is also
-				// decompressed; any other encoding is read as it arrives.
-				if (res.ContentEncoding.ToLower().Contains("gzip")) {
-					stream = new GZipStream(resStream, CompressionMode.Decompress);
-				} else {
-					stream = resStream;
-				}
-				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
-					return reader.ReadToEnd();
-				}
-			}
+			// The body is read exactly as for POST, undoing gzip when the reply carries it.
+			return ReadBody(res);
 		}
 		
 		/// <summary>
@@ -67,16 +56,12 @@
 			}
 
 			HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-			// Any status other than 200 gives null; otherwise the whole body is decoded with the
-			// shared UTF-8 encoding.
+			// Any status other than 200 gives null; otherwise the whole body is read like a GET
+			// reply, so a gzip Content-Encoding is undone before decoding as UTF-8.
 			if (res.StatusCode != HttpStatusCode.OK) {
 				return null;
 			}
-			using (Stream resStream = res.GetResponseStream()) {
-				StreamReader reader = new StreamReader(resStream, ENCODE) ;
-				String str = reader.ReadToEnd() ;
-				return str ;
-			}
+			return ReadBody(res);
 		}
 
 		public static string Post(string url, Dictionary<string,string> param)
@@ -93,6 +78,26 @@
 			req.Timeout = 20000 ;
 			
 			return Post(req, postData) ;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a 200 response as UTF-8 text and disposes the response stream.
+		/// </summary>
+		private static string ReadBody(HttpWebResponse res)
+		{
+			using (Stream resStream = res.GetResponseStream()) {
+				Stream stream;
+				// The Content-Encoding header is lowercased before matching, so "GZIP" is also
+				// decompressed; any other encoding is read as it arrives.
+				if (res.ContentEncoding.ToLower().Contains("gzip")) {
+					stream = new GZipStream(resStream, CompressionMode.Decompress);
+				} else {
+					stream = resStream;
+				}
+				using (StreamReader reader = new StreamReader(stream, ENCODE)) {
+					return reader.ReadToEnd();
+				}
+			}
 		}
 
 		private static string ToQueryStr(Dictionary<string,string> param)
